Validating a static database always turns every finding of the general database checks into a warning. A caller who uses such a database as a real source or target therefore cannot tell a blocking problem from a minor remark. Let callers choose, per database, to get those findings exactly as the general checks report them. Databases that do not ask for this must keep validating as they do today.

Validate on the static database runs base.Validate(), then walks its ValidationStepResults and passes each one to AddWarning on a fresh ValidationResult. The message, the property name and the object survive, but the level the base check gave does not, because the loop never looks at it. The demotion is unconditional, so nothing a caller sets on the database can get the original result back. That is probably a sensible default, since the fixed "STATIC DB" connection string and similar placeholders have little to do with a live connection. It is less sensible when somebody wants validation to stop a run.

I want a switch on the instance, not a second validation method with a parameter. Validate is an override, so code holding a plain Database reference calls it with no arguments and would never reach an extra overload. A property set once on the static database affects those callers too. I call it ReportBaseFindingsAsWarnings and let it start as true, which is what happens now. The default sits in a field initializer, which in C# runs before the base constructor, so the value is already right even if construction were to trigger a validation.

When the switch is off, I return the base result itself. The alternative is to keep the copying loop and choose between AddWarning and some error counterpart for each step. That would mean translating levels one by one, and any level the translation missed would be flattened again. Handing back the object that base.Validate() produced keeps everything in it, including whatever a step result holds beyond the three values the loop copies. The caller then gets the base object and not a new one, which is fine because this method keeps no reference to it.

Take a base check that yields an error with the message "Name is missing" for the property "Name". Today the caller receives a warning with that message and property, and the same stays true while the switch is left alone. With ReportBaseFindingsAsWarnings set to false, the caller receives the error as an error. If the base result has no step results, the present path gives a new, empty ValidationResult, and the switched-off path gives the base's own result, also without steps. The class summary says that findings are reported only as warnings, so it has to mention the switch.

StaticTransferDef creates these databases in AddDatabase with just the definition and a name, and the tests derive a class of their own from this one. Neither has to change, because the constructor keeps its shape and the default keeps the old outcome. A test should pin down three things: a new database has the switch on, a base error arrives as a warning in that state, and the same error keeps its level once the switch is off. The last one is best called through a Database reference.

@@ -2,8 +2,8 @@
  * Provides a database with no capabilities whose tables are StaticTable copies of other tables,
  * made and registered by CloneTable. FindOrCloneErrorTable reuses a copy by name or makes one with
  * an added merge-error column. When a transfer set is built, each export table becomes one
- * transfer list, crop-by layers are ignored, and validation reports base findings only as
- * warnings.
+ * transfer list, crop-by layers are ignored, and validation reports base findings as warnings
+ * unless ReportBaseFindingsAsWarnings is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
             // The setter only accepts a StaticTransferDef, so the cast matches what it stores.
             get { return (StaticTransferDef)_transferDef; }
             set { _transferDef = value; }
+        }
+        private bool _reportBaseFindingsAsWarnings = true;
+        /// <summary>
+        /// When true, which is the default, Validate turns every finding of the base validation
+        /// into a warning. When false, Validate returns the base findings as they are, so that
+        /// errors stay errors.
+        /// </summary>
+        public bool ReportBaseFindingsAsWarnings
+        {
+            get { return _reportBaseFindingsAsWarnings; }
+            set { _reportBaseFindingsAsWarnings = value; }
         }
         public override DatabaseClass Architecture
         {
@@ -132,11 +143,16 @@
         public override ValidationResult Validate()
         {
             ValidationResult defaultSettings = base.Validate();
+            if (!_reportBaseFindingsAsWarnings)
+            {
+                // The base result is handed back untouched, so each finding keeps its own level.
+                return defaultSettings;
+            }
             ValidationResult result = new ValidationResult();
             foreach (ValidationStepResult r in defaultSettings.ValidationStepResults)
             {
-                // Each base step result is copied as a warning with its message, property name and
-                // object.
+                // Each base step result is copied as a warning, whatever its own level, with its
+                // message, property name and object.
                 result.AddWarning(r.Message, r.PropertyName, r.Object);
             }
             return result;
